The world selection screen always lets all six worlds be opened. There is no way to ship or test the game with only the first few worlds available, or to open more of them as the player progresses. I want the number of openable worlds to be set per scene and changeable at run time. A tap on a locked world should open nothing and should not look pressed. It may play its own sound if one is given. The default must keep today's behaviour, with all six worlds open and the same click and scene loads.

Today touchManager reads the name of whatever the ray from the main camera hits. It waits 0.1 seconds and, if MainMover.sliding is false, walks a nested chain of comparisons against "ep_1_button" through "ep_6_button". Every branch does the same three things: it flattens the hit object to a local scale of 6.6, 0.01, 6.6, plays clickSfx through playSfx, and loads "level_Selection_epN" after 0.4 seconds. Nothing in that path asks whether the world may be opened. Every button that exists in the scene can be tapped into its level selection.

The gap is a missing rule, not a broken one. A game built on six worlds usually wants to hold some back. A designer wants to lock worlds for a build, and gameplay code wants to open the next world when the previous one is finished. The component is added from code with only clickSfx set, so any option has to be a public field whose default reproduces the present behaviour exactly.

I give the class a public int worldsUnlocked that defaults to 6. It counts worlds from ep_1_button upward, and anything numbered above it is locked. A plain count fits how worlds are normally opened, one after another. It is also easy to raise at run time from whatever code tracks progress. A per-world bool array would be more general, but it needs six inspector entries and invites holes, such as world 4 open while world 2 is shut. Nothing in this screen suggests that is wanted. I also add a public AudioClip lockedSfx so a locked tap can give audible feedback. If it is left empty, the tap is silent, which is what the existing caller gets, since it never sets it.

To compare a button against the count I need its number. Rather than thread a number through each of the six branches, I add a small helper, worldNumberOf. It returns 1 to 6 for the six button names and 0 for anything else. It builds "ep_" + i + "_button" for i from 1 to 6, so the names it recognises are the same ones the chain already compares against. I considered rewriting the whole chain around that index, but that would touch every branch and the scene names for no gain in this task. The chain stays as it is, and the lock check sits just in front of it.

The check goes after the 0.1 second wait and inside the !MainMover.sliding branch, right after buttonName is taken. A release that starts a panel slide therefore stays a non-event, exactly as the header comment describes, and does not play the locked sound either. That matters because a swipe that happens to end over a locked button should not buzz at the player. When the world is locked, the coroutine plays lockedSfx if one is set and then stops with yield break. The hit object is not scaled, clickSfx is not played, and no scene is loaded.

The condition is worldNumber != 0 && worldNumber > worldsUnlocked. The first half matters at the edges. If someone sets worldsUnlocked to a negative number to lock everything, a tap on any other object would give 0 > -1 without it. That would play the locked sound when no world button was touched. With the guard, any name outside the six still falls through to the existing chain and its empty final else, as today. Large values such as 10 simply open all six worlds. Any value at or below 0 locks every world.

Take two examples with worldsUnlocked set to 3 and a lockedSfx assigned. A release on ep_5_button while not sliding currently flattens the button, plays the click and loads "level_Selection_ep5" 0.4 seconds later. Under the new lines, worldNumberOf gives 5, and 5 > 3 holds. The locked clip plays, the button keeps its scale and no scene loads. A release on ep_2_button gives 2, which is not above 3, so the chain runs unchanged and "level_Selection_ep2" loads as before. With the default of 6, no button name can yield a number above the count, so behaviour is identical to today.

The locked clip goes through playSfx like the click does. That keeps the existing rule: the clip is swapped on the AudioSource, but Play is only called when the source is idle. A locked tap made while an earlier sound is still playing may therefore stay silent. That matches how clicks already behave, and I leave it alone rather than invent a second sound path. The null check on lockedSfx avoids putting an empty clip on the source for the caller that never assigns one.

Two comments need care. The header comment describes what a matched button does, so it gains a sentence saying that worlds above worldsUnlocked are not flattened, play lockedSfx if set, and load nothing. The new fields carry summaries that state the default and what values at or below 0 mean. The playSfx summary stays true as it is.

A test should pin down several cases. With worldsUnlocked at its default, each of the six names still leads to its scene. With the count at 3, names 4 to 6 load nothing, keep their scale and play the locked clip only when it is set. An unrelated hit name with the count at 0 plays nothing. A release while MainMover.sliding is true plays nothing, locked or not. It is also worth checking worldNumberOf directly: "ep_1_button" gives 1, "ep_6_button" gives 6, and "ep_7_button" or any other name gives 0.

@@ -3,7 +3,8 @@
  * half-second wait ends, Update starts touchManager each frame. On a release, touchManager
  * raycasts from the main camera, waits, and acts only if MainMover.sliding is false, so a release
  * that starts a panel slide opens nothing. A matched button is flattened, plays the click through
- * playSfx, and its scene loads 0.4 seconds later.
+ * playSfx, and its scene loads 0.4 seconds later. Worlds numbered above worldsUnlocked stay shut:
+ * their button is not flattened, plays lockedSfx if one is set, and loads nothing.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
 public class WorldSelectionButtons : MonoBehaviour
 {
 	public AudioClip clickSfx;
+	/// <summary>
+	/// Played when a locked world button is tapped. Left empty, a locked tap is silent.
+	/// </summary>
+	public AudioClip lockedSfx;
+	/// <summary>
+	/// How many worlds, counted from ep_1_button, can be opened. The default of 6 opens every world;
+	/// 0 or less locks them all. May be raised at run time as worlds are earned.
+	/// </summary>
+	public int worldsUnlocked = 6;
 	/// <summary>
 	/// Keeps Update from reading taps during the first 0.5 seconds after Start.
 	/// </summary>
@@ -54,6 +64,22 @@
 				if (!MainMover.sliding)
 				{
 					string buttonName = objectHitName;
+					// A locked world gives feedback but is neither flattened nor loaded.
+					int worldNumber = worldNumberOf(buttonName);
+					if (worldNumber != 0 && worldNumber > worldsUnlocked)
+					{
+						if (lockedSfx != null)
+						{
+							playSfx(lockedSfx);
+						}
+						else
+						{
+						}
+						yield break;
+					}
+					else
+					{
+					}
 					if (buttonName == "ep_1_button")
 					{
 						// Buttons are matched by GameObject name. Scaling the hit object shows the
@@ -130,6 +156,24 @@
 		}
 	}
 	/// <summary>
+	/// Returns the world number a button name stands for, 1 for ep_1_button up to 6 for
+	/// ep_6_button, or 0 for any other name.
+	/// </summary>
+	public virtual int worldNumberOf(string buttonName)
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			if (buttonName == "ep_" + i + "_button")
+			{
+				return i;
+			}
+			else
+			{
+			}
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Needs an AudioSource on this GameObject. The clip is swapped even while one plays, but Play
 	/// is called only when the source is idle.
 	/// </summary>
